The callout connector is drawn with fixed dimensions: the vertical runs at both ends are always 20 units and the arrowhead arms always reach 4 units sideways and 4 down. When the element sits close to the border, or a view uses thicker strokes, these proportions look wrong and nothing outside the control can alter them. Let a style or a binding set the length of the vertical runs, the arrowhead's half-width and its height, and redraw when any of them changes. Refuse negative or non-finite values. Connectors that set nothing must look exactly as today.

The geometry of this connector is decided by literals. The first run rises from the element with `y1 - 20`, the last one reaches the border from `y3 + 20`, and the arrow arms are placed with `x3 - 4`, `x3 + 4` and `y3 + 4`. None of these can be influenced from outside, so every callout has the same shape whatever the spacing of the canvas or the weight of the stroke that a template uses.

The fixed run length hurts most when the element is near the border. Take a border whose bottom edge is at 30 and an element whose top is at 60. Today `y2` is 40 and `y4` is 50, so the line climbs past the level it has to cross to, then comes back down before the final rise. With a run length of 10, `y2` is 50 and `y4` is 40, and the line keeps moving towards the border. A single constant cannot suit both this layout and a roomy one.

The example in the comments gives a good reference for the roomy case. An element at left 100, width 60 and top 200, with a border at left 50, width 40, top 0 and height 30, yields p2 at (130,180), p4 at (70,50) and arm ends at (66,34) and (74,34). Those are the results under the present lines, and they have to remain the results when nobody sets anything. With a run length of 10, a half-width of 6 and a height of 10, the same layout should give p2 at (130,190), p4 at (70,40) and arm ends at (64,40) and (76,40).

The next question is how callers should supply the values. I know that `BorderedItemsControl` builds this control through its two-argument constructor and declares it as the target type of its `ItemContainerStyle`. That makes a style the natural channel, and a style setter needs a dependency property. Extra constructor parameters would force that caller to change and would still leave XAML without access. Plain properties in the manner of `Points` would notify bindings that read them, but could not be the target of a setter or a binding.

So I add three dependency properties: `LongueurDecrochement`, defaulting to 20, and `DemiLargeurFleche` and `HauteurFleche`, each defaulting to 4. One run length serves both ends because the present code uses the same 20 for both, and I see no reason here to let them diverge. The arrow gets two values because width and height are separate offsets in the calculation, and a slimmer or longer head is the obvious thing to want with a heavier stroke. I name the first one for the half-width, since the number is applied on each side of the tip; calling it a width would invite values twice too large.

The three registrations differ only by name and default, so a small private helper, `EnregistrerDimension`, does the work for all of them. It attaches the same change callback and the same validation each time. That keeps one property from quietly missing its redraw or its check.

A changed value has to lead to new points. A metadata flag such as `AffectsRender` would not be enough, because the shape comes from point collections computed in code, and invalidating the visual would redraw the old ones. The callback therefore calls `ReevaluerLignesCAsynchrone`, just as the size handlers beside it do. The header comment says that queued requests are merged into one Render-priority pass, so a style that sets all three values at once should cost one recompute rather than three.

Deferring also matters for timing. A style may be applied before the control is fully in place, and computing immediately inside a property callback could read positions that are not ready. Going through the queue puts these changes on the same footing as a size change. A hidden callout needs nothing of its own either: according to the header, becoming visible recomputes at once, and that computation will read whatever values are current by then.

On validation, a negative run length would send the line down into the element, and a negative arrow height would push the arms up into the border. NaN and infinity would produce coordinates that cannot be drawn. I reject all of these with a validation callback, so a direct assignment fails where the mistake is made. The test `dimension >= 0` is already false for NaN, so only infinity needs its own check.

Zero stays legal. A run length of zero puts `y2` on `y1` and `y4` on `y3`, which gives a straight line from the element to the border, and a zero-sized arrow folds its arms onto the tip. Both are sensible ways to ask for a plainer connector. I also do not tie the arrow height to the run length: an arrowhead taller than the last run looks odd but is well defined, and clamping it would make a value silently differ from what was asked.

The comments need care because several of them state the literals as facts. The header says the line rises 20 units and crosses to 20 units below the border, and it lists what triggers a recompute; it should name the properties and include their changes. The worked example and the arrow comment remain numerically right, but only for the defaults, so each has to say so.

A test should pin the default first: with the reference layout and no property set, the points match the coordinates above. It should then set the three values to 10, 6 and 10, let the dispatcher run its queued work, and check the second set of coordinates. Further cases should assign -1, NaN and positive infinity to each property and expect an `ArgumentException`, and confirm that 0 is accepted. Setting a value through a style is worth one case too, since that is the route views will probably use.

@@ -1,8 +1,10 @@
 /*
  * Draws a callout connector on a canvas. The line starts at the top centre of the item container
- * that the DraggableListBox generates for this control's DataContext, rises 20 units, crosses to
- * 20 units below the bottom centre of a base Border and ends there, with a three-point arrowhead
- * at that end. Size changes of the drag source, the border and the container, and the container's
+ * that the DraggableListBox generates for this control's DataContext, rises by
+ * LongueurDecrochement, crosses to the same distance below the bottom centre of a base Border and
+ * ends there, with a three-point arrowhead at that end sized by DemiLargeurFleche and
+ * HauteurFleche. Changes to those three dimensions, size changes of the drag source, the border
+ * and the container, and the container's
  * selection change, each request a deferred recompute, and queued requests are merged into one
  * Render-priority pass. Becoming visible recomputes at once, and results reach the template
  * through the Points and PointsFleche notifications.
@@ -27,6 +29,12 @@
 		private static readonly string NomProprietePoints = ReflexionHelper<CalloutArrowControl>.GetNomMembreAvecAjout(c => c.Points);
 		private static readonly string NomProprietePointsFleche = ReflexionHelper<CalloutArrowControl>.GetNomMembreAvecAjout(c => c.PointsFleche);
 
+		// Connector dimensions in canvas units. They are dependency properties so that a style or a
+		// binding can set them; the defaults give the standard connector.
+		public static readonly DependencyProperty LongueurDecrochementProperty = EnregistrerDimension(nameof(LongueurDecrochement), 20d);
+		public static readonly DependencyProperty DemiLargeurFlecheProperty = EnregistrerDimension(nameof(DemiLargeurFleche), 4d);
+		public static readonly DependencyProperty HauteurFlecheProperty = EnregistrerDimension(nameof(HauteurFleche), 4d);
+
 		static CalloutArrowControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CalloutArrowControl), new FrameworkPropertyMetadata(typeof(CalloutArrowControl)));
@@ -68,6 +76,21 @@
 		public PointCollection Points { get => _points; set { _points = value; this.OnPropertyChanged(NomProprietePoints); } }
 		public PointCollection PointsFleche { get => _pointsFleche; set { _pointsFleche = value; this.OnPropertyChanged(NomProprietePointsFleche); } }
 
+		/// <summary>
+		/// Length of the vertical run above the element and of the one below the border.
+		/// </summary>
+		public double LongueurDecrochement { get => (double)GetValue(LongueurDecrochementProperty); set => SetValue(LongueurDecrochementProperty, value); }
+
+		/// <summary>
+		/// Horizontal distance from the arrow tip to the end of each arm.
+		/// </summary>
+		public double DemiLargeurFleche { get => (double)GetValue(DemiLargeurFlecheProperty); set => SetValue(DemiLargeurFlecheProperty, value); }
+
+		/// <summary>
+		/// Vertical distance from the arrow tip down to the end of each arm.
+		/// </summary>
+		public double HauteurFleche { get => (double)GetValue(HauteurFlecheProperty); set => SetValue(HauteurFlecheProperty, value); }
+
 		private void ElementChamp_EstSelectionneChanged(object sender, EventArgs e)
 		{
 			this.ReevaluerLignesCAsynchrone();
@@ -81,6 +104,28 @@
 		private void FrameworkElement_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this.ReevaluerLignesCAsynchrone();
+		}
+
+		private static DependencyProperty EnregistrerDimension(string nom, double valeurDefaut)
+		{
+			return DependencyProperty.Register(
+				nom,
+				typeof(double),
+				typeof(CalloutArrowControl),
+				new FrameworkPropertyMetadata(valeurDefaut, Dimension_Changed),
+				EstDimensionValide);
+		}
+
+		private static bool EstDimensionValide(object valeur)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			double dimension = (double)valeur;
+			return dimension >= 0 && !double.IsInfinity(dimension);
+		}
+
+		private static void Dimension_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CalloutArrowControl)d).ReevaluerLignesCAsynchrone();
 		}
 
 		private void BorderBase_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -137,23 +182,25 @@
 			double droit = gauche + element.ActualWidth;
 			double haut = Canvas.GetTop(element);
 
-			// Example: an element with left 100, width 60 and top 200 gives p1 (130,200) and p2
-			// (130,180). A border with left 50, width 40, top 0 and height 30 gives p3 (70,30) and
-			// p4 (70,50).
+			// Example with the default LongueurDecrochement of 20: an element with left 100, width 60
+			// and top 200 gives p1 (130,200) and p2 (130,180). A border with left 50, width 40, top 0
+			// and height 30 gives p3 (70,30) and p4 (70,50).
+			double decrochement = this.LongueurDecrochement;
 			double x1 = (gauche + droit) / 2;
 			double y1 = haut;
-			double y2 = y1 - 20;
+			double y2 = y1 - decrochement;
 
 			double x3 = Canvas.GetLeft(this._borderBase) + this._borderBase.ActualWidth / 2;
 			double y3 = Canvas.GetTop(this._borderBase) + this._borderBase.ActualHeight;
-			double y4 = y3 + 20;
-
-			// The arrow arms end 4 units either side of p3 and 4 below it. With p3 at (70,30) they
-			// are (66,34) and (74,34), a V whose tip touches the border's bottom edge.
-			double xFlecheGauche = x3 - 4;
-			double yFlecheGauche = y3 + 4;
-			double xFlecheDroite = x3 + 4;
-			double yFlecheDroite = y3 + 4;
+			double y4 = y3 + decrochement;
+
+			// The arrow arms end DemiLargeurFleche either side of p3 and HauteurFleche below it. With
+			// p3 at (70,30) and both at their default of 4 they are (66,34) and (74,34), an inverted V
+			// whose tip touches the border's bottom edge.
+			double xFlecheGauche = x3 - this.DemiLargeurFleche;
+			double yFlecheGauche = y3 + this.HauteurFleche;
+			double xFlecheDroite = x3 + this.DemiLargeurFleche;
+			double yFlecheDroite = y3 + this.HauteurFleche;
 
 			Point p1 = new Point(x1, y1);
 			Point p2 = new Point(x1, y2);
